The star counter cannot be reused for another round. A game that restarts has no way to put the score back to zero and clear the stars. A gold callback already waiting to fire also cannot be cancelled, so a restart right after reaching gold still finishes the game a second later. A supported reset is wanted.

Today `curentScore` only moves through `ChangeScore`, which clamps it at zero and schedules `DelayOnGoldMedalReach` when the gold flag is off and `NeedToGold <= curentScore`. The coroutine is started and then forgotten. It waits one second and then calls `OnGoldMedalReach`, which the bang game wires to `FinishGame`. Nothing can stop it once it has started, and nothing puts the counter back to its starting state for a new round.

A caller could fake a reset by calling `ChangeScore(-curentScore)`, or with any large negative delta, since the clamp catches it. That clears the stars and the count. It still leaves the pending callback alive, though. If gold was just reached and the player restarts within that second, the game finishes anyway. So I keep the handle returned by `StartCoroutine` in a field and add a `ResetScore` method. It stops that coroutine if there is one, sets `curentScore` to zero and redraws through `ChangeScore(0)`. Redrawing through the same path keeps the star flags and the spaced-out count consistent with how `Start` draws them. `StopAllCoroutines` would also work, but stopping the one known routine is more explicit and will not surprise anyone who adds another coroutine to this component later.

For example, take a revert value of 20 with the score at 25. The count reads "5" and both stars are on. After the reset, the gold flag goes false, and the count reads "2  0" because it is |20 − 0|. Reaching 20 again finds the gold flag off and schedules the callback once more, so a second round gets its own finish. Before this change there was no such path: the only way back was the negative delta, and the earlier callback would still fire. A delta of 0 never triggers the duck restart, so the reset does not flash the duck. One edge case is `NeedToGold` of 0. Gold stays lit after the reset, and no new callback is scheduled because the flag is already true.

A test should check three things after reaching gold: a reset within the second means `OnGoldMedalReach` is not invoked, the count shows the full revert value, and reaching gold afterwards invokes the callback exactly once.

@@ -21,6 +21,7 @@
         private Animator GoldDuck;
         private Text Count;
         private int deltaSilverGold = 10;
+        private Coroutine _goldReachRoutine;
 
         public void SetRevertScore(int revertScore) {
             _revertScore = revertScore;
@@ -57,13 +58,26 @@
             ChangeScore(1);
         }
 
+        /// <summary>
+        /// Drops the score back to zero and cancels a pending gold callback, so the same
+        /// counter can be reused for a new round.
+        /// </summary>
+        public void ResetScore() {
+            if (_goldReachRoutine != null) {
+                StopCoroutine(_goldReachRoutine);
+                _goldReachRoutine = null;
+            }
+            curentScore = 0;
+            ChangeScore(0);
+        }
+
         public void ChangeScore(int delta) {
             curentScore += delta;
             if (curentScore < 0) curentScore = 0;
             // The gold flag is read before it is updated, so the callback is scheduled only when
             // the score crosses the threshold, not on every later change.
             if (GoldStar.GetBool(IsActiveId) == false && NeedToGold <= curentScore) {
-                StartCoroutine(DelayOnGoldMedalReach());
+                _goldReachRoutine = StartCoroutine(DelayOnGoldMedalReach());
             }
             GoldStar.SetBool(IsActiveId, NeedToGold <= curentScore);
             SilverStar.SetBool(IsActiveId, NeedToSilver <= curentScore);
